An enemy that has been pushed forward runs a return countdown. Today the only thing that happens while a worker targets it or works on it is that the countdown freezes. Once the worker leaves, for example after being scared off by the threat zone, the timer resumes where it stopped. Level designers cannot make engagement count for more: a harder enemy could have its timer wiped by any approach, or wound back gradually while workers are on it. The behaviour while engaged should be selectable per enemy, and the current freezing should stay the default.

The countdown coroutine starts when the enemy arrives at a road point beyond index 0 and still has danger weight. It first bails out if ReturnTime is not positive. It then loops while time is below ReturnTime, feeding time / ReturnTime to the timebar and yielding one frame per pass. After each frame it adds Time.deltaTime, but only if the worker controller reports neither IsWorkTarget nor IsWorkInProgress. When the loop ends, the bar is filled and Fly(-1) sends the enemy back one point. So engagement does exactly one thing: it stops the clock.

That is a reasonable default, but it is the only option, and it is hard-wired into a single if inside the loop. Whether a worker heading for the enemy should buy the player time is a design decision that belongs to each enemy. When a fight actually starts, OnStartFight calls StopAllCoroutines, so the countdown is cancelled anyway. The mode therefore only matters in the window where a worker is assigned or walking over, or where work is in progress before the fight-start progress event arrives. That window is exactly where a worker can be scared away by the threat zone in Update and leave the enemy alone again. What the timer does during that window is the thing designers want to tune.

I want three behaviours. Pause is today's behaviour. Reset drops the accumulated time to zero on any engaged frame, so every approach grants a full ReturnTime again. Rewind winds the accumulated time back while engaged, at a configurable rate, never going below zero. A small public enum nested in the class expresses this well, with a serialized field defaulting to Pause. The enum is nested so it does not leak into the namespace next to unrelated components. Rewind needs a rate, so a second serialized float defaults to 1, meaning one second wound back per second engaged.

I considered the simpler alternative of a single bool for "reset when engaged". It would cover Reset but not Rewind. It would also be awkward to extend, because two bools would allow a meaningless combination. I also considered reusing ReturnTime's sign or a magic value of the rate to pick the mode. That would overload a field that already has a meaning: ReturnTime at or below zero disables the countdown. An explicit mode field is clearer in the inspector.

Structurally, the engaged check moves into a small IsEngaged helper that returns IsWorkTarget || IsWorkInProgress. That is the same condition as before, only negated for readability. The per-frame update moves into NextCountdownTime(time, engaged). When not engaged it returns time + Time.deltaTime, exactly as now. When engaged it switches on WhileEngaged: Reset returns 0, Rewind returns Mathf.Max(0, time - Time.deltaTime * Mathf.Max(0, RewindRate)), and Pause falls through to the default and returns time unchanged. The loop body becomes a single assignment. The early exit for non-positive ReturnTime, the final SetFilling(1) and the Fly(-1) stay as they are.

I clamp the rewind rate to zero or more inside the helper rather than only in an editor validation hook. A negative rate would otherwise make engagement push the enemy toward retreating, the opposite of what the mode promises. The value may also be set at runtime without passing through the inspector. A rate of 0 under Rewind behaves like Pause, which is a sensible degenerate case.

To let code and tests choose the mode without reflection into private serialized fields, I add a public property, CountdownWhileEngaged, that reads and writes the field. The name is new, so it breaks nothing. The existing tests create the component through a generic helper and rely on today's behaviour, and the Pause default keeps them green. The boss subclass overrides OnEndFight, Fly, OnEndFly and Defeat but does not touch Countdown, so it inherits the new behaviour with the same default.

Here is an example with ReturnTime at 4. The enemy stands for 3 seconds with no one engaging it, so time reaches 3. A worker then targets it for one second before being scared off. Under the present lines time stays at 3, and the enemy retreats after one more free second. Under the new lines with Pause, the result is the same: 3, then retreat after 1 second. With Reset, the first engaged frame sets time to 0, and the enemy needs 4 further free seconds. With Rewind at rate 1, that engaged second winds time from 3 to 2, leaving 2 free seconds. At rate 5 the same second clamps time to 0 rather than going negative.

Edge cases. With Reset, the bar snaps to empty on the next frame's SetFilling, which is the visual feedback designers will expect. If engagement never ends, no mode ever lets time reach ReturnTime, so the enemy never retreats. That matches today. The countdown at index 0 is still never started, because the curentIndex > 0 guard in OnEndFly is untouched. Nothing changes in how the timebar is shown or hidden. The only inputs to the helper are the current time, the frame delta, the engaged flag, the mode and the rate, so the per-frame arithmetic is easy to reason about.

The comment inside Countdown currently says that after ReturnTime seconds of unengaged frames the enemy falls back. Under Reset or Rewind that is no longer the whole story, so I reword it to say that engaged frames are handled by the chosen mode. The header comment at the top of the file describes the countdown only as a return timer running out. I extend it with one sentence naming the modes and the default, so a reader of the class summary learns that the return timer can now react to engagement.

A test should pin down the three modes at the level of NextCountdownTime-driven behaviour, through the public property. With Pause, an engaged stretch must not shorten or lengthen the remaining wait beyond the engaged time itself. With Reset, any engagement must restart the full ReturnTime. With Rewind, the remaining wait must grow by exactly the engaged time multiplied by the rate, bounded by a full restart. One more case should confirm that the default is Pause on a freshly created enemy, so the existing wolf scenarios keep their timings.

@@ -4,7 +4,9 @@
  * is one point per owner state, plus an extra final point when IsRunAway is set, and the enemy
  * starts at index 0. Progress events drive the fight start and end. Completing all states calls
  * Defeat, which destroys the enemy or, for a runaway, only hides the road particles. Particles
- * mark the previous point red and the next green.
+ * mark the previous point red and the next green. While a worker targets or works on the enemy,
+ * the return countdown pauses by default, or, depending on WhileEngaged, restarts from zero or
+ * winds back at RewindRate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,28 @@
 
 namespace Interactable {
     public class RetreatingEnemy : MonoBehaviour, IObjectComponent {
+        public enum EngagedCountdown {
+            // Time stops accruing while a worker targets or works on the enemy.
+            Pause,
+            // Any engaged frame sets the countdown back to zero.
+            Reset,
+            // Time runs backwards at RewindRate while engaged, never below zero.
+            Rewind
+        }
+
         [SerializeField] private Vector2 StartDirection = Vector2.down;
         [SerializeField] private ParticleSystem ParticlePrefab;
         [SerializeField] private float ReturnTime;
+        [Tooltip("What the return countdown does while a worker targets or works on the enemy.")]
+        [SerializeField] private EngagedCountdown WhileEngaged = EngagedCountdown.Pause;
+        [Tooltip("Seconds wound back per engaged second when WhileEngaged is Rewind.")]
+        [SerializeField] private float RewindRate = 1f;
         [SerializeField] private bool IsRunAway;
+
+        public EngagedCountdown CountdownWhileEngaged {
+            get => WhileEngaged;
+            set => WhileEngaged = value;
+        }
 
         protected InteractableObject Self;
         protected Animator StateMashine;
@@ -153,17 +173,35 @@
         private IEnumerator Countdown(){
             if (ReturnTime <= 0) yield break;
             float time = 0;
-            // Time accrues only on frames where no worker targets or works on the enemy; after
-            // ReturnTime seconds of such frames the enemy falls back one point.
+            // Time accrues only on frames where no worker targets or works on the enemy; engaged
+            // frames hold, reset or wind back the time as WhileEngaged says. Once the time
+            // reaches ReturnTime the enemy falls back one point.
             while (time < ReturnTime){
                 Timebar.SetFilling(time / ReturnTime);
                 yield return null;
-                if (!Self.workerController.IsWorkTarget && !Self.workerController.IsWorkInProgress)
-                    time += Time.deltaTime;
+                time = NextCountdownTime(time, IsEngaged());
             }
 
             Timebar.SetFilling(1);
             Fly(-1);
+        }
+
+        private bool IsEngaged(){
+            return Self.workerController.IsWorkTarget || Self.workerController.IsWorkInProgress;
+        }
+
+        private float NextCountdownTime(float time, bool engaged){
+            if (!engaged)
+                return time + Time.deltaTime;
+            switch (WhileEngaged){
+                case EngagedCountdown.Reset:
+                    return 0;
+                case EngagedCountdown.Rewind:
+                    // A negative rate is treated as zero so engagement never hastens the retreat.
+                    return Mathf.Max(0, time - Time.deltaTime * Mathf.Max(0, RewindRate));
+                default:
+                    return time;
+            }
         }
 
         private void SetRoadParticle(int index){
